Semantic conversion of text context, such as notes or instructions, keeps headings but throws away bulleted and numbered list items, which usually hold the actual points. A plain list can shrink to nothing. List items in text categories should survive; results for code categories should stay as they are.

The comment at the top of the conversion promises key sentences for text, and the loop has a branch meant for headers or key points. That branch only accepts lines whose trimmed form starts with "//" or "#". A line starting with a dash, an asterisk or a number fails the test and is dropped, so text written as a list loses its substance while its titles remain.

Take "# Decisions", "- Use UTC timestamps", "Some background prose." in a text category. Today only "# Decisions" comes out; with the new condition the dash item stays as well and the prose is still dropped. An input of just "1. Run the migration" and "2. Restart the worker" gives an empty string today when it exceeds the target, and afterwards both lines are kept, subject to the final cut.

I restrict this to ContentKind.English instead of accepting list markers everywhere. In code, a line such as "* Returns the id" is normally the inside of a block comment, and keeping those would spend the target on lines that are dropped today. That means the kind has to be known before the loop, so I resolve it at the start and reuse the same value for the token estimate. Keeping all text lines and leaving the rest to the final cut would be simpler, but then the conversion would select nothing. The pattern wants a marker, whitespace and then some content, so a "---" rule, "**bold**" and a lone dash are not taken for items. A number may have up to three digits followed by a dot or a closing parenthesis, which leaves out a sentence opening with a year like "2024. ".

Callers will notice longer results for text with lists, and since more lines compete for the same target, a late heading may now fall to the cut where it fitted before. Wrapped continuation lines of an item are still dropped. Tests should pin both inputs above, an asterisk line in a code category that stays dropped, and a "---" line that stays dropped in text. Any existing test that expects list lines to vanish from text still has to be checked.

@@ -570,8 +570,9 @@
         // For text: extract key sentences
         if (string.IsNullOrEmpty(content)) return string.Empty;
 
-        // Keeps declaration-like lines and comment or heading lines and drops everything else, so
-        // the result can be empty when nothing matches.
+        // Keeps declaration-like lines, comment or heading lines and, in text categories, list
+        // items. Everything else is dropped, so the result can be empty when nothing matches.
+        var kind = ResolveContentKind(category);
         var lines = content.Split('\n');
         var keepLines = new List<string>();
         var inErrorBlock = false;
@@ -608,14 +609,21 @@
             // For non-code: keep key sentences (simple heuristic)
             if (!inErrorBlock)
             {
+                // List items ("- x", "* x", "+ x", "1. x", "2) x") count as key points in text
+                // only; in code a leading "*" is usually the inside of a block comment.
+                var isListItem = kind == ContentKind.English
+                    && Regex.IsMatch(trimmed, @"^([-*+]|[0-9]{1,3}[.)])\s+\S");
+
                 // Keep lines that look like headers or key points
-                if (trimmed.StartsWith("//") || trimmed.StartsWith('#') || trimmed.StartsWith("///"))
+                if (isListItem
+                    || trimmed.StartsWith("//")
+                    || trimmed.StartsWith('#')
+                    || trimmed.StartsWith("///"))
                     keepLines.Add(line);
             }
         }
 
         var result = string.Join('\n', keepLines);
-        var kind = ResolveContentKind(category);
         var tokens = TokenEstimator.Estimate(result, kind);
 
         // Keeping only structural lines may still exceed the target, so the same character cut is
